Creating a diagnostic bundle download link can go wrong in ways that leave the requester with nothing usable. A bundle past its expiry still gets a link reported as created, although that link has already expired. A mistyped portal URL raises an exception after the stored link has been overwritten, so the earlier link dies and no new one comes back. Expired bundles, and portal URLs that are not absolute http or https addresses, should get an ordinary rejection with a clear reason and leave the stored link untouched. A link's creation time and expiry should also count from the same moment.

`CreateDownloadLinkAsync` promises either a rejection that changes nothing or a link that works. The status check and the check for a missing portal URL keep that promise, because both return through `LinkRejected` before any token field is set. Two other situations slip past them, and in both the stored link is replaced by something the requester cannot use.

The first is age. The only state test is that `entity.Status` equals `DiagnosticBundleStatus.Available`. The bundle's own `ExpiresAtUtc` is looked at later, and only to shorten the link: if it is earlier than the computed expiry, it becomes the expiry. That is right for a bundle with an hour left, but it has no floor. Nothing asks whether that moment has already gone by, and a bundle probably stays Available for a while after its expiry, until some cleanup reaches it.

Take a call at 10:00 on 5 March with a lifetime of 24 hours, for a bundle that expired at 12:00 on 4 March. The present lines compute 10:00 on 6 March, see that the bundle's expiry is earlier, and settle on 12:00 on 4 March. They store a fresh token with that expiry and return `Created = true` with an `ExpiresAtUtc` 22 hours in the past. With the new check the same call returns "Bundle has expired, so no link can be created." and writes nothing.

The second is the portal URL. The present guard rejects a missing or empty setting, and then the value is not examined until `new Uri(settings["WebdavPortalUrl"])`, which comes after `SaveChangesAsync`. With the setting `portal`, the guard passes, the new token replaces the old one in the database, and the constructor then throws a `UriFormatException`. The caller receives no link, and whatever link was issued before no longer matches the stored token. One typing error in a setting thus breaks links that were working.

There is a quieter variant. A host and port typed without a scheme, such as `portal:8080`, is a legal absolute URI to .NET: it reads `portal` as the scheme and `8080` as the path. The constructor accepts it, so today's code goes on to build a URL from something no browser can open. Catching only the exception would miss this, so I also require the scheme to be http or https. `Uri` normalises the scheme to lower case, so a setting typed in capitals still passes a plain comparison.

I put the parsing in a small private helper, `ParsePortalBaseUri`, which returns null for anything unusable, and call it right after the existing configuration check. At that point no token field has been touched, so the comment above the check about rejections leaving the record unchanged stays true. The missing-setting message keeps its wording; a malformed value gets a message of its own, since "is not configured" would send an administrator looking for an empty field that is in fact filled in.

The alternative would be to wrap the tail of the method in a try block and restore the old token on failure. That needs a second write, and the second write can fail as well. Checking first is simpler and matches how the method already treats its other preconditions. I also considered clamping the expiry to some minimum for an old bundle, but the existing comment says a link may not outlive its file, and stretching it would break that rule.

Even with a checked base address, I want the remaining URL construction to happen before the save. The token is already set on the entity by then, so the route and token can be appended in memory. If that step ever fails, the changes sit in this call's own context and are never saved. The present order is explained by a comment saying a link must never be handed out for a token the database lacks. That still holds, because the result object is returned only after the save completes, but the comment has to be reworded to give that reason.

The timestamp deserves a small correction in the same stroke. At present `now` feeds the expiry while `DownloadTokenCreatedAtUtc` reads the clock a second time, so the stored pair can differ from the configured lifetime by a few milliseconds. The expiry test needs `now` earlier in the method anyway, so I take it once there and use it for the test, the expiry and the creation time. With the check and the arithmetic sharing one instant, a bundle cannot pass the check and then be given an expiry that is not later than the recorded creation time.

The boundary matters here. A bundle whose expiry equals `now` would yield a link with no lifetime at all, so the comparison is "at or before", not "before". A bundle with no `ExpiresAtUtc` is still accepted, as the later comparison also allows for a missing value. One that expires in ten minutes still gets a ten-minute link, since it is valid and the shortening step is left alone. A configured lifetime of zero or less still falls back to the default, so every link that gets past the checks ends after `now`.

For callers, the signature and the result type stay the same. I know that the bundle completion code calls this method, and it probably already copes with a rejected result, as rejection is an established outcome; that is worth confirming. What they will notice is that a malformed portal URL now produces a rejection where an exception used to surface, that a non-web scheme is refused, and that an expired bundle is refused.

Tests should pin down the stored record as much as the returned value. For an expired bundle, for one expiring exactly at the instant used, and for the settings `portal` and `portal:8080`, the result should be a rejection and a token stored beforehand should be unchanged. An https setting with a bundle close to expiry should still give a created link whose expiry equals the bundle's, and with a distant expiry the stored creation time plus the lifetime should equal the stored link expiry exactly. The equality case would need a controllable clock, which this method does not have, so it may have to rest on reading the comparison.

@@ -131,7 +131,12 @@
     /// <param name="orgItemId">The organisation identifier.</param>
     /// <param name="purpose">The link purpose.</param>
     /// <param name="sendTo">The email address the link is sent to.</param>
-    /// <returns>The task result contains the link result.</returns>
+    /// <returns>The task result contains the link result, or a rejection with its reason.</returns>
+    /// <remarks>
+    /// A rejection never touches the stored record, so a link issued earlier keeps working. The
+    /// request is rejected when the bundle is missing, not available or expired, and when the
+    /// portal URL is missing or is not an absolute http or https address.
+    /// </remarks>
     public async Task<DiagnosticBundleDownloadLink> CreateDownloadLinkAsync(int bundleId,
         string sendTo, int? orgItemId, DiagnosticBundleLinkPurpose purpose)
     {
@@ -150,6 +155,16 @@
         if (entity.Status != (byte)DiagnosticBundleStatus.Available)
             return LinkRejected("Bundle is not available for download.");
 
+        // One timestamp decides whether the bundle has expired and feeds the link's creation time
+        // and expiry, so all three agree.
+        DateTime now = DateTime.UtcNow;
+
+        // A bundle can still be marked available after its expiry has passed. A link to it would
+        // be expired from the start, so none is issued. An expiry of exactly now counts as passed,
+        // because the link would have no lifetime left.
+        if (entity.ExpiresAtUtc.HasValue && entity.ExpiresAtUtc.Value <= now)
+            return LinkRejected("Bundle has expired, so no link can be created.");
+
         SystemSettings settings = _systemController.Value.GetSystemSettingsInternal(
             "WebdavPortalSettings", false);
 
@@ -161,15 +176,24 @@
             return LinkRejected("WebDav portal URL is not configured, so no link can be built.");
         }
 
+        // A setting that is present can still be mistyped. That has to surface here as well, not
+        // after the previous token has been replaced.
+        Uri? portalUri = ParsePortalBaseUri(settings["WebdavPortalUrl"]);
+        if (portalUri == null)
+        {
+            return LinkRejected(
+                "WebDav portal URL is not a valid http or https address, so no link can be built.");
+        }
+
         int lifetimeHours = settings.GetValueOrDefault(
             "WebdavDiagnosticBundleLinkLifeSpan", DefaultLinkLifetimeHours);
 
-        DateTime now = DateTime.UtcNow;
         // A zero or negative configured lifetime falls back to the default. For example, a setting
         // of 0 gives now + DefaultLinkLifetimeHours.
         DateTime expiresAtUtc = now.AddHours(lifetimeHours > 0 ? lifetimeHours : DefaultLinkLifetimeHours);
 
-        // The link may not outlive the bundle file it points at.
+        // The link may not outlive the bundle file it points at. Expired bundles were rejected
+        // above, so the shortened expiry is still later than now.
         if (entity.ExpiresAtUtc.HasValue && entity.ExpiresAtUtc.Value < expiresAtUtc)
             expiresAtUtc = entity.ExpiresAtUtc.Value;
 
@@ -183,7 +207,7 @@
         entity.DownloadTokenGuid = SecurityUtils.CreateSecureGuid();
         // Each call overwrites any token, creation time and expiry previously stored on this
         // record.
-        entity.DownloadTokenCreatedAtUtc = DateTime.UtcNow;
+        entity.DownloadTokenCreatedAtUtc = now;
         entity.DownloadTokenExpiresAtUtc = expiresAtUtc;
 
         string? pincode = pincodeRequired ? GeneratePincode() : null;
@@ -192,14 +216,14 @@
         entity.DownloadPincode = CryptoUtils.Encrypt(pincode, _systemController.Value);
         entity.DownloadSentTo = sendTo;
 
-        // The token is saved before the URL is built, so the link is never handed out for a token
-        // the database does not hold.
+        // The URL is the portal base plus the download route and the token GUID. The token is set
+        // just above, so the null-forgiving access cannot fail here. Building the URL before the
+        // save means that a failure here leaves the previously stored link in place.
+        Uri downloadUrl = portalUri.Append(DownloadRoute, entity.DownloadTokenGuid!.Value.ToString());
+
+        // The link is returned only once this save has completed, so it is never handed out for a
+        // token the database does not hold.
         await context.SaveChangesAsync();
-
-        var baseUri = new Uri(settings["WebdavPortalUrl"]);
-        // The URL is the portal base plus the download route and the token GUID. The token is set
-        // just above, so the null-forgiving access cannot fail here.
-        Uri downloadUrl = baseUri.Append(DownloadRoute, entity.DownloadTokenGuid!.Value.ToString());
 
         return new DiagnosticBundleDownloadLink
         {
@@ -209,4 +233,22 @@
             ExpiresAtUtc = expiresAtUtc
         };
     }
+
+    /// <summary>
+    /// Parses the configured portal URL into the base address that download links are built on.
+    /// </summary>
+    /// <param name="portalUrl">The configured portal URL.</param>
+    /// <returns>The base address, or null when the value is not an absolute http or https URL.</returns>
+    private static Uri? ParsePortalBaseUri(string portalUrl)
+    {
+        if (!Uri.TryCreate(portalUrl, UriKind.Absolute, out Uri? portalUri))
+            return null;
+
+        // A host and port typed without a scheme, such as "portal:8080", parses as a URI whose
+        // scheme is "portal". Checking the scheme catches that case too.
+        bool isWebAddress = portalUri.Scheme == Uri.UriSchemeHttp
+            || portalUri.Scheme == Uri.UriSchemeHttps;
+
+        return isWebAddress ? portalUri : null;
+    }
 }
